On the bill-pay contact information screen, tapping the back button closes the screen at once, even when the user has typed changes that were never saved. A stray tap near the top therefore loses a whole retyped address without a word.

When the form differs from what was last loaded or saved, the back button should ask whether to leave or stay. Staying must keep everything the user typed. If nothing has changed, back should close the screen straight away as it does now, and a successful save should still close it without a question. The enrollment screen must behave as before.

The back button's click handler calls GoBack and nothing else. GoBack is the delegate that closes the screen, and the handler never looks at the form. Whatever the user has typed since the details arrived goes with the screen, with no warning. The cause is not only the missing question. The fragment also has nothing to compare against, because LoadContactInformation passes the server's answer to Fill and then lets it go.

So two things are needed: a remembered copy of the form in its unchanged state, and a check against that copy when the user taps back. I keep the copy in a field of the fragment, next to mainView and progressBar, because its life matches theirs. The check belongs in BillPayContactForm, beside Read, since that class knows which fields make up the form.

The obvious copy to keep is the BillPayLogin that the server returned. I don't want that one, because filling the form and reading it back is not a perfect round trip. A null middle initial is shown as an empty field and comes back as an empty string, and a phone type that no button stands for comes back as Mobile. Compared with the server's object, an untouched form would look edited and the question would appear for no reason. Calling Read immediately after Fill gives a copy that has been through the same conversion as the one read later, so only real edits make a difference.

Another way is to attach a change listener to every field and raise a flag. That flag would also go up while Fill sets the texts, so it would need suppressing, and it would stay up when the user types a character and deletes it again. Comparing two readings avoids both problems and does its work only when back is tapped.

Take a loaded zip code of 12345 that the user changes to 12346. Today a tap on back runs GoBack and the new value is gone. With the check, the remembered copy holds 12345 and the current reading holds 12346, so the dialog opens. Stay has an empty handler, so the field still reads 12346. Leave calls GoBack. If the user restores 12345 by hand before tapping back, the two readings agree and the screen closes at once.

The second example is the null middle initial with nothing typed. Today back closes the screen, and it must go on doing so. Both readings hold an empty string there, so they match and GoBack runs directly. Against the raw server object, null and the empty string would compare as different, which is exactly the false alarm I want to avoid.

A failed load needs thought as well. LoadContactInformation shows a toast and returns before Fill, so a copy taken only after Fill would still be null when the user starts typing into the blank form. I therefore take a first reading in OnCreateView, just before the load starts. A blank form that is left alone closes without a question, while one the user has filled in by hand is protected. A successful load simply replaces that first reading.

Saving is the other path to GoBack. After a successful update the remembered copy becomes the login that was just sent, and the screen closes without asking. Refreshing the copy matters if the host merely hides the fragment. The settings screen assigns a method named HideEditBillPayContactInformationFragment to GoBack, so that is possible, though I would have to check what it does. After a failed update the copy stays as it was, because the server did not accept those values and they still count as unsaved.

There is an overlap to handle: the user can tap Save and then back while the call is still running. The form still differs from the remembered copy, so the question appears, and then the save may succeed behind it. Without care the dialog would stay open over whatever screen comes next, and its Leave button would call GoBack a second time. I keep a reference to the dialog and dismiss it before the save closes the screen. The wording speaks of changes that have not been saved yet, which is true at that moment, and it doesn't promise to cancel anything already sent. The same reference lets OnDestroyView dismiss the dialog when the view goes away, for example when the activity is recreated.

One small gap remains. If the server holds a phone type with no button and the user picks Mobile, both readings say Mobile and no question is asked. Closing that would mean Read telling no choice apart from Mobile, and Read is shared with the enrollment screen, which passes its result to IsComplete. I prefer to leave that method's result alone. The enrollment screen uses SetColors, Read and IsComplete, and none of them needs to change for this, so it gets what it gets today.

The comparison covers all twelve texts plus the phone type and the text-capable box. It includes the optional ones, since a changed business name is as much a loss as a changed city. Plain string equality is right here: case and spaces are part of what would be sent. I write it field by field, directly after Read, so that somebody who adds a field there has the comparison in front of them.

Tests should pin down that two identical readings match and that changing any single one of the fourteen values breaks the match. On the screen itself, the cases worth checking are back on an untouched form, back after an edit with each answer, typing after a failed load, and a save that finishes while the question is open. The last one should close the dialog and the screen together. The description of GoBack also has to mention the user's consent, since a tap on back no longer always leads straight to it.

@@ -29,7 +29,19 @@
         ProgressBar progressBar;
 
         /// <summary>
-        /// Closes the screen; called by the back button and after a successful save.
+        /// The form as it read when it last agreed with the server, or as the layout left it while
+        /// nothing has been loaded. Any difference from it counts as an unsaved change.
+        /// </summary>
+        BillPayLogin unchangedForm;
+
+        /// <summary>
+        /// The question asked before unsaved changes are dropped; null until it is first shown.
+        /// </summary>
+        Android.App.AlertDialog leaveDialog;
+
+        /// <summary>
+        /// Closes the screen; called by the back button, once the user has agreed to drop any
+        /// unsaved changes, and after a successful save.
         /// </summary>
         public Action GoBack { get; set; }
 
@@ -54,7 +66,7 @@
             // NullReferenceException.
             backButton.Click += delegate
             {
-                GoBack();
+                ConfirmLeave();
             };
             // Boolean.Parse accepts only "true" or "false", in any letter case, and throws on any
             // other text. When the icons are not light, the dark back arrow is used.
@@ -75,9 +87,20 @@
             // the bar right away.
             progressBar = view.FindViewById<ProgressBar>(Resource.Id.saveProgress);
 
+            // If the load fails, the user may still type into the blank form, so the blank form is
+            // what the back button compares with until a load succeeds.
+            unchangedForm = BillPayContactForm.Read(view);
+
             LoadContactInformation();
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open dialog must not outlive the view it asks about.
+            leaveDialog?.Dismiss();
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -97,6 +120,31 @@
                 return;
             }
             BillPayContactForm.Fill(mainView, login);
+            // The form is read back instead of keeping login itself. A null value reads back as
+            // empty text and an unknown phone type as "Mobile", which would look like user edits.
+            unchangedForm = BillPayContactForm.Read(mainView);
+        }
+
+        /// <summary>
+        /// Closes the screen at once if the form is unchanged. Otherwise the user is asked first,
+        /// and choosing to stay leaves the form as it is.
+        /// </summary>
+        void ConfirmLeave()
+        {
+            if (BillPayContactForm.Matches(BillPayContactForm.Read(mainView), unchangedForm))
+            {
+                GoBack();
+                return;
+            }
+
+            leaveDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetMessage("Your changes have not been saved yet. Do you want to leave this screen?")
+                .SetPositiveButton("Leave", delegate
+                {
+                    GoBack();
+                })
+                .SetNegativeButton("Stay", delegate { })
+                .Show();
         }
 
         public async void Save()
@@ -118,6 +166,10 @@
             if (success)
             {
                 Toast.MakeText(Activity, "Your contact information has been updated.", ToastLength.Short).Show();
+                unchangedForm = login;
+                // The user may have tapped back while the call was running. The question is
+                // settled now and must not stay open after the screen closes.
+                leaveDialog?.Dismiss();
                 GoBack();
             }
             else
@@ -234,6 +286,21 @@
         }
 
         /// <summary>
+        /// Compares every field that Read sets, including the optional ones. Both arguments should
+        /// come from Read, because null and empty text count as different here.
+        /// </summary>
+        public static bool Matches(BillPayLogin first, BillPayLogin second)
+        {
+            return first.FirstName == second.FirstName && first.MiddleInitial == second.MiddleInitial &&
+                first.LastName == second.LastName && first.BusinessName == second.BusinessName &&
+                first.Phone == second.Phone && first.Email == second.Email &&
+                first.Address == second.Address && first.Address2 == second.Address2 &&
+                first.Address3 == second.Address3 && first.City == second.City &&
+                first.State == second.State && first.Zipcode == second.Zipcode &&
+                first.PhoneType == second.PhoneType && first.IsTextCapable == second.IsTextCapable;
+        }
+
+        /// <summary>
         /// Middle initial, business name and address lines 2 and 3 are optional, as on the
         /// enrollment form.
         /// </summary>
